The Game scene can only lay out the five sections hard-coded in the scene builder. A test or a tool that wants a custom stretch of track, such as a pit or a taller wall, has to change that private table. Callers should be able to register extra section templates, in the same row format, before the Game scene builds. Each build should then hand them to the level generator after the built-in ones, and they should survive a restart. Malformed rows should be rejected when they are registered rather than silently building a broken section.

Today `Game` builds its section prefabs from `s_Sections` alone. That is a private readonly array of name, end height and row string. Each entry goes through `AddSection` under the inactive Prefabs object, and the resulting list goes to the level generator through `Set(level, "levelSectionList", sections)`. Nothing outside the class can add to that list. Any variation of the track means changing the array itself, which is awkward for tests that want to drive the car over one particular shape.

The obvious alternative is a parameter on `Game`. `Game` is registered as a parameterless action in the scene manager's build list, though, and it runs again on every restart. So the templates have to live somewhere that outlasts one build. The class already keeps static state that is reassigned per build (`car`, `injector` and the rest). A static list of extra templates next to `s_Sections` fits that pattern. Because it is read on every build, a restarted Game hands the level generator the same set as the first one. I also add a method that clears the list, since a static registry otherwise leaks from one test to the next.

Order matters because the comment above the `sections` line promises that the list keeps the order of `s_Sections`. I keep that promise and extend it: `s_Sections.Concat(s_ExtraSections)` puts the built-in five first and the added ones after, in the order they were added. The comment then has to say so. Both sequences have the same tuple element names, so the existing `Select` lambda reading `section.name`, `section.endY` and `section.rows` stays as it is.

The built-in table is trusted, but registered rows are not, and `AddSection` checks nothing. Its doc promises that five rows fill y = 2 to -2. Yet a six-row string would quietly place blocks at y = -3. Rows of different widths still get an end point at `row[0].Length`, which may not match where the blocks stop. Any non-dot character other than G, including a digit or a space, becomes a red block. So the registration method validates before storing. It requires a non-empty name and non-null rows, exactly five rows of one shared, non-zero width, only dots and letters, and an `endY` from -2 to 2. Anything else throws an `ArgumentException` (or `ArgumentNullException` for null rows), naming the section for bad rows or end heights. Checking at registration means the error surfaces where the bad template comes from, not during a later scene build.

Take `("Pit", 0, "...|...|R.R|R.R|R.R")`. Under the present code it cannot be added at all without editing the array. With the change it passes every check: five rows, each three wide, only dots and R. The next Game build then creates six section prefabs with Pit last, and Pit's EndPosition sits at (3, 0). A call with `"..|..|RR|RR|RR|RR"` has six rows and throws at once. `("Ledge", 3, "...|...|RRR|RRR|...")` throws too, because y = 3 lies above the top row.

One edge case: a template registered while a Game scene is already running does not appear in it, because that scene's sections were built earlier. It takes effect on the next load or restart, and I say so in the doc comment. I do not check for duplicate names. The built-in sections already rely only on list position, and two prefabs with the same name do no harm under Prefabs.

Nothing that callers use today changes. `car`, `injector`, `disintegrator` and `injectIndicator` are assigned as before. With no templates registered, `Concat` yields exactly the five built-in entries, so the generator receives the same list as now. The validation uses `Any` from System.Linq, which the file already imports, and I qualify `System.ArgumentException` rather than adding `using System;`, which would make `Object` ambiguous next to UnityEngine.

A test should register a valid template and check that Prefabs holds it after the built-in sections with its end point where the width puts it. It should check that the template is still present after a restart, and that clearing the registry brings the count back to five. It should also check that each malformed case throws: wrong row count, ragged widths, a digit, and an end height out of range.

@@ -35,6 +35,10 @@
         ("Wall", 0, ".G.|.G.|RRR|RRR|..."),
         ("Gap", 0, "...|...|R.R|R.R|.R."),
     };
+
+    // Sections added through AddSectionTemplate. Kept across builds, so a restarted Game hands the
+    // level generator the same templates as the first one.
+    private static readonly List<(string name, int endY, string rows)> s_ExtraSections = new List<(string name, int endY, string rows)>();
 
     public static void MainMenu()
     {
@@ -54,6 +58,21 @@
         menu.exitCreditsButton = AddButton(credits, "Back");
     }
 
+    /// <summary>
+    /// Adds a section template, in the same row format as s_Sections, to those every later Game
+    /// build lays out under Prefabs and hands the level generator after the built-in ones. A scene
+    /// that is already built keeps its sections until it is loaded again. Throws for rows that
+    /// would not make a well-formed section.
+    /// </summary>
+    public static void AddSectionTemplate(string name, int endY, string rows)
+    {
+        CheckSection(name, endY, rows);
+        s_ExtraSections.Add((name, endY, rows));
+    }
+
+    // Drops every template added through AddSectionTemplate, leaving only the built-in sections.
+    public static void ClearSectionTemplates() => s_ExtraSections.Clear();
+
     public static void Game()
     {
         // Prefabs are kept under an inactive object, so only their copies take part.
@@ -61,8 +80,9 @@
         prefabs.gameObject.SetActive(false);
         GameObject grayBlock = AddBlock(prefabs, "Gray Block", 0, 0);
         // Each template section is built once under Prefabs, and this list keeps the order of
-        // s_Sections when handed to the level generator.
-        List<Transform> sections = s_Sections.Select(section => AddSection(prefabs, section.name, section.endY, section.rows)).ToList();
+        // s_Sections, followed by any added templates in the order they were added, when handed to
+        // the level generator.
+        List<Transform> sections = s_Sections.Concat(s_ExtraSections).Select(section => AddSection(prefabs, section.name, section.endY, section.rows)).ToList();
         // The start section has no parent, so it is active at the origin. Its five columns put its
         // end point at (5, 0).
         Transform start = AddSection(null, "Start Section", 0, ".....|.....|RRRRR|RRRRR|.....");
@@ -145,6 +165,34 @@
         return section;
     }
 
+    // Rejects rows that would build a section unlike the built-in ones: anything but five rows of
+    // one shared, non-zero width, a character other than a dot or a letter, or an end point
+    // outside y = -2 to 2.
+    private static void CheckSection(string name, int endY, string rows)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new System.ArgumentException("A section needs a name.", nameof(name));
+        }
+        if (rows == null)
+        {
+            throw new System.ArgumentNullException(nameof(rows));
+        }
+        string[] row = rows.Split('|');
+        if (row.Length != 5 || row[0].Length == 0 || row.Any(r => r.Length != row[0].Length))
+        {
+            throw new System.ArgumentException($"Section '{name}' needs five rows of the same non-zero width.", nameof(rows));
+        }
+        if (row.Any(r => r.Any(c => c != '.' && !char.IsLetter(c))))
+        {
+            throw new System.ArgumentException($"Section '{name}' may hold only dots and letters.", nameof(rows));
+        }
+        if (endY < -2 || endY > 2)
+        {
+            throw new System.ArgumentException($"Section '{name}' ends at y = {endY}, outside the rows' range of -2 to 2.", nameof(endY));
+        }
+    }
+
     /// <summary>
     /// The tag is also the object's name, and layer 8 puts the block under the blocks' mask.
     /// </summary>
